The cubic Bezier helpers only work by curve parameter, and that parameter does not advance at an even pace along the curve. Where the control points bunch up, equal steps of the ratio cover very different distances. So anything that moves along a curve at a steady speed speeds up and slows down, and nothing tells how long a curve is. There is also no way to find where a given point lies along a curve. We want to measure a curve's length, place points and get orientation by distance along it, and find the nearest point on a curve together with its distance from the start.

The Bezier part of MathUtil offers BezierValue, BezierTan and BezierPerp, all driven by `_fRatio` from 0 to 1. The vector BezierValue evaluates the Bernstein form directly. BezierTan and BezierPerp each repeat the same De Casteljau construction (vA, vB, vC, then vE, vF, then `vF -= vE`) to get a direction along the derivative, and then either normalize it or turn it clockwise. Everything is in terms of the parameter. Nothing relates the parameter to distance travelled.

That is the gap. A cubic's parameter speed is the length of its derivative, and that varies along the curve unless the control points happen to be evenly spaced on a line. Take the curve with `_vStart`, both controls at (0,0) and `_vEnd` at (3,0). The vector BezierValue reduces to x = 3t³. At ratio 0.5 it returns (0.375, 0): half the parameter, an eighth of the length. A mover that adds a fixed amount to the ratio each frame crawls at first and then rushes at the end. Callers elsewhere in the game interpolate values per frame with a delta time, so steady motion along a curve is exactly the kind of thing they would want.

The standard fix is an arc-length table. I sample the curve at evenly spaced ratios, add up the chord lengths, and keep the running sums. Entry i is the length from `_vStart` to ratio i / n. The first entry is 0 and the last is the whole (slightly short) length. To go from distance to ratio, I find the table piece that contains the distance and interpolate linearly inside it. I prefer this to solving for the ratio with Newton steps on the exact derivative integral. The table is built once per curve and reused every frame. It needs no numeric integration or derivative evaluation beyond what BezierValue already does. Its error shrinks in a way the caller controls through the segment count. A Gauss–Legendre length would be more exact for the total, but it does not give the inverse mapping cheaply, and the inverse is what movement needs.

So the public surface becomes a table builder that takes the four points and a segment count, a length function that returns the table's last entry, a distance-to-ratio function, and distance-based counterparts of the value, tangent and perpendicular functions. Those counterparts just feed the converted ratio into BezierValue, BezierTan and BezierPerp, so their conventions carry over unchanged. The tangent is normalized. The perpendicular turns clockwise. Distances at or beyond either end become ratios 0 and 1, and the end branches of BezierPerp then apply with their fallbacks. The signatures follow the file's habit of putting the scalar first and the four points last, with the table in between.

For the conversion I clamp first. A distance of 0 or less gives 0, and a distance of at least the last entry gives 1. After that the first entry is strictly below the distance and the last is strictly above it. A binary search that keeps `table[low] <= d < table[high]` narrows to adjacent entries, and the ratio is `(low + fraction) / n`. A piece of length 0.00001 or less contributes fraction 0 instead of dividing by almost nothing. That happens when a control point sits on its anchor, because the first samples then barely move. A one-entry table can only hit the clamps, so it never divides by zero. The table builder raises a segment count below 1 to 1, so its own tables always have both ends.

Worked through for x = 3t³ with 8 segments, the table entries are 3·(i/8)³. The last is 3, entry 6 is 1.265625 and entry 7 is 2.009765625. Asking for distance 1.5 lands in piece 6. The fraction is 0.234375 / 0.744140625 ≈ 0.315, so the ratio is about 0.7894. BezierValue there gives about (1.476, 0), close to the wanted 1.5. Today the only way to get there is to guess a ratio. With 8 segments the error is a couple of hundredths, and more segments tighten it. The docs say the length is approximate and comes out slightly short, because chords cut corners.

The nearest-point query rests on the same table. It walks the polyline the table measured, regenerating the vertices with the same `(float)i / n` ratios, so they match the table exactly. On each piece it uses the existing GetNearestPointFromLine overload with the `out` distance. That overload already clamps to the piece and reports the distance along it, so the distance along the whole curve is `table[i - 1] + fAlong`. Squared distances decide the winner, as in GetNearestPointFromPoly. The function then returns the point on the curve itself at the matching ratio, not on the polyline, so the result always lies on what BezierValue draws. The distance output fits the line overload's meaning, measured from `_vStart` along the path and not to `_vPoint`. Feeding it back through the distance-to-ratio conversion gives that ratio again, up to rounding.

GetNearestPointFromLine has a precondition: a zero-length segment makes it divide by zero and return NaN. So the walk measures each piece locally and only calls the helper when the length is above 0.00001. Otherwise it offers the piece's start with zero progress. I use the local length rather than the table's difference for both the guard and the fraction. Then a table from a mismatched curve can still give a wrong answer, but never a NaN, and `fAlong / length` stays within [0, 1] because the helper clamps to the very same magnitude. If all four points coincide, every piece is skipped and the result is `_vStart` with distance 0.

Both the table and the nearest-point walk sample the curve, and the tangent functions duplicate the hull construction. While I am here I pull that construction into one private helper that returns `vF - vE` for a given ratio. BezierTan and BezierPerp keep their clamps to [0.001, 0.999] and their own normalization. The helper repeats exactly the same arithmetic in the same order, so the raw tiny vector BezierTan returns for a vanishing derivative stays bit-for-bit the same. I keep the helper private. Its length is a third of the derivative, which is an awkward contract to publish, and the distance functions do not need it.

I considered having the distance functions take the four points and a segment count and build the table internally. That would rebuild the table on every call, which defeats the purpose for per-frame movement. The table is an ordinary float array, so callers can hold on to it next to the control points. The docs say it must come from the table builder for the same four points.

Nothing existing changes behaviour. BezierValue, BezierTan and BezierPerp keep their signatures and results. The float BezierValue and the line and polygon helpers are untouched apart from the new code sitting next to them. The doc comment on the vector BezierValue gains a sentence saying that equal ratio steps are not equal distances and pointing to the distance variant, so the limitation is stated where people look first.

Tests should pin the existing Bezier expectations: tangent (1,0) and perpendicular (0,-1) at 0.3, and the end-branch perpendicular at 1. They should confirm that the hull refactor is invisible. For the new functions, a straight cubic with evenly spaced controls should measure its chord length, and mid-distance should map to ratio 0.5. The cubed curve above should give a table ending at 3 and a point near (1.48, 0) for distance 1.5. Clamping should send -1 to ratio 0 and 10 to ratio 1. A point at (1.5, 1) against that curve should come back near (1.48, 0) with distance 1.5. A curve with all four points equal should return the start and 0 without NaN.

@@ -327,6 +327,58 @@
 		_fDistance = fDot;
 		return _vStart + vBoneStartToEnd * fDot;
 	}
+
+	/// <summary>
+	/// Returns the nearest point on a Bezier Curve
+	/// </summary>
+	/// <param name="_vPoint">Point to test</param>
+	/// <param name="_fLengths">Table built by BezierLengthTable for the same curve</param>
+	/// <param name="_vStart">Starting Point (anchor)</param>
+	/// <param name="_vControlStart">Start Controller Point</param>
+	/// <param name="_vControlEnd">End Controller Point</param>
+	/// <param name="_vEnd">Ending Point (anchor)</param>
+	/// <param name="_fDistance">No Ref (out) Distance along the curve from _vStart to the returned point</param>
+	/// <returns>Returns the nearest point, lying on the curve itself</returns>
+	public static Vector2 GetNearestPointFromBezier(Vector2 _vPoint, float[] _fLengths, Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd, out float _fDistance)
+	{
+		// The search runs over the same polyline the table measured, one piece per entry after
+		// the first, so _fDistance is on the table's scale and BezierRatioFromDistance turns it
+		// back into the ratio of the returned point. Like the line overload, _fDistance is
+		// measured along the path, not to _vPoint.
+		int nSegments = _fLengths.Length - 1;
+		float fBestSqr = float.MaxValue;
+		float fBestRatio = 0;
+		_fDistance = 0;
+		Vector2 vPrevious = _vStart;
+		for (int i = 1; i <= nSegments; i++)
+		{
+			Vector2 vCurrent = BezierValue((float)i / nSegments, _vStart, _vControlStart, _vControlEnd, _vEnd);
+			float fSegmentLength = (vCurrent - vPrevious).magnitude;
+			float fAlong = 0;
+			Vector2 vCandidate = vPrevious;
+			// A control point sitting on its anchor can give pieces of almost no length, which the
+			// line helper cannot take, so those only offer their start.
+			if (fSegmentLength > 0.00001f)
+			{
+				vCandidate = GetNearestPointFromLine(_vPoint, vPrevious, vCurrent, out fAlong);
+			}
+			float fSqr = (vCandidate - _vPoint).sqrMagnitude;
+			if (fSqr < fBestSqr)
+			{
+				fBestSqr = fSqr;
+				_fDistance = _fLengths[i - 1] + fAlong;
+				fBestRatio = i - 1;
+				if (fSegmentLength > 0.00001f)
+				{
+					fBestRatio += fAlong / fSegmentLength;
+				}
+				fBestRatio /= nSegments;
+			}
+			vPrevious = vCurrent;
+		}
+		// The returned point lies on the curve itself rather than on the polyline.
+		return BezierValue(fBestRatio, _vStart, _vControlStart, _vControlEnd, _vEnd);
+	}
 	
 	public static float BezierValue(float _fRatio, float _fStart, float _fControlStart, float _fControlEnd, float _fEnd)
 	{
@@ -338,7 +390,8 @@
 
 	
 	/// <summary>
-	/// Returns a point on a Bezier Curve by _fRatio (0 to 1) parameter
+	/// Returns a point on a Bezier Curve by _fRatio (0 to 1) parameter.
+	/// Equal steps of _fRatio do not cover equal distances; use BezierValueAtDistance for that
 	/// </summary>
 	/// <param name="_fRatio">_fRatio ranges from 0 to 1 </param>
 	/// <param name="_vStart">Starting Point (anchor)</param>
@@ -360,6 +413,127 @@
 	}
 
 	/// <summary>
+	/// Runs De Casteljau's construction down to its last two points and returns their difference
+	/// </summary>
+	private static Vector2 BezierHullDirection(float _fRatio, Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd)
+	{
+		// The difference points along the curve's derivative and is a third of it in length. It is
+		// not normalized, so callers decide how to treat a vanishing direction.
+		Vector2 vA = (_vControlStart - _vStart) * _fRatio + _vStart;
+		Vector2 vB = (_vControlEnd - _vControlStart) * _fRatio + _vControlStart;
+		Vector2 vC = (_vEnd - _vControlEnd) * _fRatio + _vControlEnd;
+
+		Vector2 vE = (vB - vA) * _fRatio + vA;
+		Vector2 vF = (vC - vB) * _fRatio + vB;
+
+		return vF - vE;
+	}
+
+	/// <summary>
+	/// Measures a Bezier Curve as a polyline through _nSegments + 1 evenly spaced ratios
+	/// </summary>
+	/// <param name="_vStart">Starting Point (anchor)</param>
+	/// <param name="_vControlStart">Start Controller Point</param>
+	/// <param name="_vControlEnd">End Controller Point</param>
+	/// <param name="_vEnd">Ending Point (anchor)</param>
+	/// <param name="_nSegments">Number of straight pieces, at least 1</param>
+	/// <returns>Entry i holds the length from _vStart to ratio i / _nSegments, so the first entry is 0 and the last is the whole length</returns>
+	public static float[] BezierLengthTable(Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd, int _nSegments)
+	{
+		// The polyline cuts corners, so the length comes out slightly short and converges as
+		// _nSegments grows. Fewer than one segment is raised to one, the plain chord.
+		if (_nSegments < 1)
+		{
+			_nSegments = 1;
+		}
+		float[] fLengths = new float[_nSegments + 1];
+		Vector2 vPrevious = _vStart;
+		for (int i = 1; i <= _nSegments; i++)
+		{
+			Vector2 vCurrent = BezierValue((float)i / _nSegments, _vStart, _vControlStart, _vControlEnd, _vEnd);
+			fLengths[i] = fLengths[i - 1] + (vCurrent - vPrevious).magnitude;
+			vPrevious = vCurrent;
+		}
+		return fLengths;
+	}
+
+	/// <summary>
+	/// Returns the approximate length of a Bezier Curve
+	/// </summary>
+	/// <param name="_vStart">Starting Point (anchor)</param>
+	/// <param name="_vControlStart">Start Controller Point</param>
+	/// <param name="_vControlEnd">End Controller Point</param>
+	/// <param name="_vEnd">Ending Point (anchor)</param>
+	/// <param name="_nSegments">Number of straight pieces to measure, at least 1</param>
+	public static float BezierLength(Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd, int _nSegments)
+	{
+		float[] fLengths = BezierLengthTable(_vStart, _vControlStart, _vControlEnd, _vEnd, _nSegments);
+		return fLengths[fLengths.Length - 1];
+	}
+
+	/// <summary>
+	/// Converts a distance along a Bezier Curve into the _fRatio that reaches it
+	/// </summary>
+	/// <param name="_fDistance">Distance from the starting point, measured along the curve</param>
+	/// <param name="_fLengths">Table built by BezierLengthTable for the same curve</param>
+	/// <returns>Returns the ratio (0 to 1), clamped at both ends</returns>
+	public static float BezierRatioFromDistance(float _fDistance, float[] _fLengths)
+	{
+		int nLast = _fLengths.Length - 1;
+		// Distances outside the curve clamp to its ends.
+		if (_fDistance <= 0)
+		{
+			return 0;
+		}
+		if (_fDistance >= _fLengths[nLast])
+		{
+			return 1;
+		}
+
+		// Past the clamps, _fLengths[nLow] <= _fDistance < _fLengths[nHigh] holds from the start
+		// and the search keeps it until the two entries are neighbours.
+		int nLow = 0;
+		int nHigh = nLast;
+		while (nHigh - nLow > 1)
+		{
+			int nMid = (nLow + nHigh) / 2;
+			if (_fLengths[nMid] <= _fDistance)
+			{
+				nLow = nMid;
+			}
+			else
+			{
+				nHigh = nMid;
+			}
+		}
+
+		// Inside one piece the ratio is interpolated linearly. Pieces of almost no length, as a
+		// control point on its anchor gives, count from their start.
+		float fSegmentLength = _fLengths[nHigh] - _fLengths[nLow];
+		float fFraction = 0;
+		if (fSegmentLength > 0.00001f)
+		{
+			fFraction = (_fDistance - _fLengths[nLow]) / fSegmentLength;
+		}
+		return (nLow + fFraction) / nLast;
+	}
+
+	/// <summary>
+	/// Returns a point on a Bezier Curve at the given distance from its start
+	/// </summary>
+	/// <param name="_fDistance">Distance from the starting point, measured along the curve</param>
+	/// <param name="_fLengths">Table built by BezierLengthTable for the same curve</param>
+	/// <param name="_vStart">Starting Point (anchor)</param>
+	/// <param name="_vControlStart">Start Controller Point</param>
+	/// <param name="_vControlEnd">End Controller Point</param>
+	/// <param name="_vEnd">Ending Point (anchor)</param>
+	public static Vector2 BezierValueAtDistance(float _fDistance, float[] _fLengths, Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd)
+	{
+		// Stepping _fDistance evenly moves at an even speed, which stepping _fRatio does not.
+		return BezierValue(BezierRatioFromDistance(_fDistance, _fLengths), _vStart, _vControlStart, _vControlEnd, _vEnd);
+	}
+
+	/// <summary>
 	/// Returns the tangent of the bezier curve at _fRatio (0 to 1) parameter 
 	/// </summary>
 	/// <param name="_fRatio"> _fRatio ranges from 0 to 1 </param>
@@ -369,18 +543,11 @@
 	/// <param name="_vEnd">Ending Point (anchor) </param>
 	public static Vector2 BezierTan(float _fRatio, Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd)
 	{
-		// De Casteljau: vF - vE points along the derivative. The clamp keeps the ratio in [0.001,
-		// 0.999]. The result has unit length, or is the raw tiny vector when its length is 0.00001
-		// or less.
+		// De Casteljau: the hull direction points along the derivative. The clamp keeps the ratio
+		// in [0.001, 0.999]. The result has unit length, or is the raw tiny vector when its length
+		// is 0.00001 or less.
 		_fRatio = Mathf.Clamp(_fRatio, 0.001f, 0.999f);
-		Vector2 vA = (_vControlStart - _vStart) * _fRatio + _vStart;
-		Vector2 vB = (_vControlEnd - _vControlStart) * _fRatio + _vControlStart;
-		Vector2 vC = (_vEnd - _vControlEnd) * _fRatio + _vControlEnd;
-
-		Vector2 vE = (vB - vA) * _fRatio + vA;
-		Vector2 vF = (vC - vB) * _fRatio + vB;
-
-		vF -= vE;
+		Vector2 vF = BezierHullDirection(_fRatio, _vStart, _vControlStart, _vControlEnd, _vEnd);
 
 		float fLen = vF.magnitude;
 		if (fLen > 0.00001f)
@@ -390,6 +557,20 @@
 		return vF;
 	}
 	
+	/// <summary>
+	/// Returns the tangent of the bezier curve at the given distance from its start
+	/// </summary>
+	/// <param name="_fDistance">Distance from the starting point, measured along the curve</param>
+	/// <param name="_fLengths">Table built by BezierLengthTable for the same curve</param>
+	/// <param name="_vStart">Starting Point (anchor) </param>
+	/// <param name="_vControlStart">Start Controller Point </param>
+	/// <param name="_vControlEnd">End Controller Point </param>
+	/// <param name="_vEnd">Ending Point (anchor) </param>
+	public static Vector2 BezierTanAtDistance(float _fDistance, float[] _fLengths, Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd)
+	{
+		return BezierTan(BezierRatioFromDistance(_fDistance, _fLengths), _vStart, _vControlStart, _vControlEnd, _vEnd);
+	}
+
 	/// <summary>
 	/// Returns the perpendicular vector to the curve at _fRatio (0 to 1) parameter 
 	/// </summary>
@@ -442,14 +623,7 @@
 		// Calculates the tangent as a linear interpolation
 		// of all tangents at the current ratio
 		_fRatio = Mathf.Clamp(_fRatio, 0.001f, 0.999f);
-		Vector2 vA = (_vControlStart - _vStart) * _fRatio + _vStart;
-		Vector2 vB = (_vControlEnd - _vControlStart) * _fRatio + _vControlStart;
-		Vector2 vC = (_vEnd - _vControlEnd) * _fRatio + _vControlEnd;
-		
-		Vector2 vE = (vB - vA) * _fRatio + vA;
-		Vector2 vF = (vC - vB) * _fRatio + vB;
-		
-		vF -= vE;
+		Vector2 vF = BezierHullDirection(_fRatio, _vStart, _vControlStart, _vControlEnd, _vEnd);
 
 		//Just to stay simmilar to the tangent, perpendicular is based on the tangent
 		vF = new Vector2(vF.y, -vF.x);
@@ -462,6 +636,23 @@
 		}
 		return vF;
 	}
+
+	/// <summary>
+	/// Returns the perpendicular vector to the curve at the given distance from its start
+	/// </summary>
+	/// <param name="_fDistance">Distance from the starting point, measured along the curve</param>
+	/// <param name="_fLengths">Table built by BezierLengthTable for the same curve</param>
+	/// <param name="_vStart">Starting Point (anchor) </param>
+	/// <param name="_vControlStart">Start Controller Point </param>
+	/// <param name="_vControlEnd">End Controller Point </param>
+	/// <param name="_vEnd">Ending Point (anchor) </param>
+	public static Vector2 BezierPerpAtDistance(float _fDistance, float[] _fLengths, Vector2 _vStart, Vector2 _vControlStart, Vector2 _vControlEnd, Vector2 _vEnd)
+	{
+		// Distances at or past either end become ratios 0 and 1, so the end branches of
+		// BezierPerp and their fallbacks still apply.
+		return BezierPerp(BezierRatioFromDistance(_fDistance, _fLengths), _vStart, _vControlStart, _vControlEnd, _vEnd);
+	}
+
 	/// <summary>
 	/// Determines whether the given point is inside give polygon
 	/// </summary>
